In a field row, the parts of the line under the title get in each other's way. When a field shows both an action text and an action icon, the icon is drawn over the end of the text. A long action text also takes width away from the title above it. Radio group options stay on one line, so those that don't fit run past their space and may be impossible to tap. Action text and icon should sit side by side, vertically centred, the title should keep its width whatever the action is, and options should continue on further lines.

The field row is a single grid whose columns serve two unrelated lines. The header line uses them for an icon, the title, a spare column and a second icon. The line below borrows the same columns for the value or the radio options on the left and the action on the right. Every symptom comes from that sharing, or from the options being laid out as one unbroken line.

The overlap is the plainest case. The action text goes into column 2 with a span of two, so it covers columns 2 and 3. The action icon goes into column 3 of the same row. The present comment says as much: the icon sits inside the span of the text, and the two have separate visibility flags. Nothing in the layout makes those flags exclude each other, so an item that sets both gets an icon on top of the end of its text.

The title problem is less obvious. Columns 2 and 3 are as wide as what stands in them, and the title column takes what remains. An action text at its cap of 150 therefore forces those two columns to at least 150 together, for the header line as well. Take a row with 340 units of usable width: the title column gets at most 190, although the text that claims the width is on a different line. Even if the title reaches into the spare column, the share that lands in the last column is still lost to it.

The options fail on their own account. A HorizontalStackLayout places its children one after another and never wraps. Take three options that each measure 90 in a space of 220. With the spacing of 12 they need 90 + 12 + 90 + 12 + 90 = 294, so the last one ends 74 units past its space. That puts it under the action or off the row, where a tap may not reach it, and that matters because a tap is how an option is selected.

I want the value line to divide its own width. It becomes a nested grid that sits in row 2 and spans all four outer columns, with one column for the value or options taking the remaining width and two content-sized columns for the action text and the icon. Because its span includes the title column, which takes the remaining width, the grid layout does not widen the content-sized header columns on its behalf. In the 340 example the 150 is then taken only from the value line, and the title gives up room only to the header's own icons.

Moving the icon to another outer column would cure the overlap but not the title, since any action placed in the shared columns still sizes them for both lines. Putting text and icon into one horizontal stack across columns 2 and 3 has the same flaw and would squeeze the title harder, because the two widths add up. Splitting the header into its own grid would also work, but it touches the title, both icons and the separator for no further gain. I therefore leave the header columns alone, including the spare one.

With separate columns, all four combinations of the two flags come out right. With both set, the text comes first and the icon follows it. With only one set, the hidden label takes no width, so its column collapses and the visible one ends up at the right. With neither, the value gets the whole line. I deliberately add no column spacing to the nested grid, because spacing would be reserved even beside collapsed columns.

Once text and icon stand next to each other, their vertical placement matters too. The action text currently has no vertical option and starts at the top of its cell, so I centre it on the line. This also moves a text that appears without an icon slightly, which is a visible but small change. It pays off again when the options take several lines, where the action text then sits level with the middle of the group.

For the options I choose a FlexLayout in row direction with wrapping. It accepts the same bindable item source and item template, so those bindings stay as they are. A vertical stack would be simpler, but it would put even a short pair of choices on two lines in every form. The wrap and alignment enums live in Microsoft.Maui.Layouts, so that namespace has to be imported.

FlexLayout has no spacing property, so the gap of 12 moves onto each option as a right margin. In the example each option now claims 102; two make 204 and fit in 220, and the third starts a second line. The cost is that the last option on a line carries the margin as well. Two options of 90 need 192 today and would need 204 afterwards, so in a space of exactly 200 they would wrap where they just fit before. I accept that, since nothing is lost from view. Centring the items on each line keeps marks and names level.

One limit remains. A single option whose name is wider than the entire value column is still a horizontal stack holding a one-line name, and wrapping between options does not promise to shorten it. That is a question of how names should break, and I leave it out. The value grid and the options continue to share one cell, with the opposite bindings on IsRadioGroupType deciding which of them shows.

A test should build a row from the template, give it a fixed width and compare frames: text and icon do not intersect when both flags are set, the title's width is the same with a short and a long action text, and the third option in the example lies below the first. The row's height should grow with the second line of options, and I would check that on a device for each platform, because list rows are sometimes measured differently there.

@@ -1,8 +1,9 @@
 /*
  * Builds a form tab's view in code: a grouped list with single selection, whose rows come from two
  * templates that a template selector picks for each item, one for form fields and one for related
- * lists. Each row binds to its own item view model. The field template lays out title, value and
- * action in a four-column grid, and boolean properties on the item show or hide its cells.
+ * lists. Each row binds to its own item view model. The field template lays out the title line in
+ * a four-column grid and the value and action in a separate grid below it, and boolean properties
+ * on the item show or hide the cells.
  * Selection serves only as a tap signal: the handler clears it at once and runs the item's tap
  * command. Converter and style lookups check the view's own resources before the application's.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using Streamline.Presentation.UI.ViewModels.Beans;
 using Streamline.Presentation.UI.ViewModels.COForm;
 using Streamline.Presentation.UI.Views.DataTemplates.COFormFields;
@@ -89,8 +91,9 @@
             // Looked up inside the factory, so each new row resolves the converter again.
             var invertedBoolConverter = (IValueConverter)FindResource("InvertedBoolConverter");
 
-            // Columns are icon, title (takes the remaining width), spare, and icon. Rows are
-            // header, a one-unit row for the separator, value or action, and bottom divider.
+            // Columns are icon, title (takes the remaining width), spare, and icon; all but the
+            // title column are as wide as what stands in them. They divide the header only. Rows
+            // are header, a one-unit row for the separator, value line, and bottom divider.
             var grid = new Grid
             {
                 BackgroundColor = Colors.White,
@@ -161,13 +164,28 @@
             // Spans all four columns so the line runs under the whole header row.
             Grid.SetColumnSpan(separator, 4);
 
-            // Row 2: value (text, icon or colour)
+            // Row 2: value line. It spans the whole row and has columns of its own, so the width of
+            // the action never reaches the header's columns. Columns are value or options (takes
+            // the remaining width), action text, and action icon.
+            var valueLine = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                }
+            };
+            grid.Add(valueLine, 0, 2);
+            Grid.SetColumnSpan(valueLine, 4);
+
+            // Value line, column 0: value (text, icon or colour)
             var valueGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Start,
                 MinimumHeightRequest = 20
             };
-            // This grid and the options layout below share columns 0–1 of row 2. The inverted
+            // This grid and the options layout below share column 0 of the value line. The inverted
             // binding here and the direct binding there on IsRadioGroupType make exactly one of
             // them visible.
             valueGrid.SetBinding(VisualElement.IsVisibleProperty,
@@ -213,14 +231,17 @@
             // without a stroke.
             valueGrid.Children.Add(colorBorder);
 
-            grid.Add(valueGrid, 0, 2);
-            Grid.SetColumnSpan(valueGrid, 2);
-
-            // Row 2: radio group options
-            var optionsLayout = new HorizontalStackLayout
-            {
-                Spacing = 12,
-                HorizontalOptions = LayoutOptions.Start
+            valueLine.Add(valueGrid, 0, 0);
+
+            // Value line, column 0: radio group options. Options that do not fit beside the others
+            // continue on the next line, so each of them stays visible and can be tapped.
+            var optionsLayout = new FlexLayout
+            {
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.Start,
+                AlignItems = FlexAlignItems.Center,
+                AlignContent = FlexAlignContent.Start
             };
             // One child is built per entry of OptionsValue, each bound to that option item rather
             // than to the field.
@@ -228,16 +249,16 @@
             optionsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(COFormItemViewModel.IsRadioGroupType));
             // Uses the option template, so every option gets its own mark, name and tap.
             BindableLayout.SetItemTemplate(optionsLayout, CreateFieldOptionTemplate());
-            grid.Add(optionsLayout, 0, 2);
-            Grid.SetColumnSpan(optionsLayout, 2);
-
-            // Row 2: action text and action icon
+            valueLine.Add(optionsLayout, 0, 0);
+
+            // Value line, columns 1 and 2: action text and action icon
             var actionTextLabel = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1,
                 FontSize = 12,
                 MaximumWidthRequest = 150,
+                VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.FromArgb("#0084FF")
             };
             actionTextLabel.SetBinding(Label.TextProperty, nameof(COFormItemViewModel.ActionText));
@@ -248,10 +269,9 @@
             // field was touched. The icon tap below binds the same command and parameter.
             actionTextTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             actionTextLabel.GestureRecognizers.Add(actionTextTap);
-            grid.Add(actionTextLabel, 2, 2);
-            // Spans columns 2–3 and is capped at 150 wide with tail truncation, so long action
-            // text is cut with an ellipsis instead of pushing the value aside.
-            Grid.SetColumnSpan(actionTextLabel, 2);
+            // Capped at 150 wide with tail truncation, so long action text is cut with an ellipsis
+            // instead of pushing the value aside.
+            valueLine.Add(actionTextLabel, 1, 0);
 
             var actionIconLabel = new Label
             {
@@ -269,9 +289,9 @@
             actionIconTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(COFormItemViewModel.TouchFieldActionCommand));
             actionIconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             actionIconLabel.GestureRecognizers.Add(actionIconTap);
-            // Placed in column 3, inside the span of the action text; the two have separate
-            // visibility flags.
-            grid.Add(actionIconLabel, 3, 2);
+            // Has a column of its own after the action text. The two have separate visibility
+            // flags: they stand side by side when both are set, and a hidden one takes no width.
+            valueLine.Add(actionIconLabel, 2, 0);
 
             // Row 3: bottom divider, hidden for the last item
             var bottomDivider = new BoxView
@@ -313,7 +333,14 @@
             var name = new Label { FontSize = 15, VerticalOptions = LayoutOptions.Center };
             name.SetBinding(Label.TextProperty, nameof(FieldOptionItem.Name));
 
-            var option = new HorizontalStackLayout { Spacing = 4, Children = { mark, name } };
+            // The wrapping layout around the options has no spacing of its own, so each option
+            // carries the gap to the next one as its right margin.
+            var option = new HorizontalStackLayout
+            {
+                Spacing = 4,
+                Margin = new Thickness(0, 0, 12, 0),
+                Children = { mark, name }
+            };
             // No CommandParameter is bound, so the command receives null and acts on the option
             // item it belongs to.
             var tap = new TapGestureRecognizer();
